The settings dialog has a start-with-Windows flag, but nothing reads it, saves it, offers it on the dialog or acts on it, so linkMaker cannot be set to launch at logon. A launch like that would also go wrong today. The settings file and the shell extension DLL are looked up by bare name in whatever folder the process starts in, and a logon start usually does not begin in the program folder. Please add a working "start when I log on" option that is stored with the other settings and can be switched on the dialog. Every launch should use the settings and DLL kept next to the program.

The class already declares `startWithWindows` among its public flags, and the constructor defaults it to false. Nothing ever reads it. `loadSettings` has no key for it, `saveSettings` never writes it, `applyFormSettings` never sets it and `applySettings` never acts on it, and the dialog has no box for it. The option exists only as a field that is always false. I want to make it a real setting: parsed from and written to the ini file, shown as a check box and applied through the per-user Run key, the same way the other options drive the New menu and drag-drop integration.

The Run key is `Software\Microsoft\Windows\CurrentVersion\Run` under `Registry.CurrentUser`. That fits how `applySettings` already works, since it touches only `CurrentUser` keys and needs no elevation. I will add a third try block after the two existing ones, with its own catch that logs through `parentForm.logger.add`, so a failure there cannot stop the shell extension or New-menu steps and those cannot stop it. When the flag is on, the block opens the Run key, creating it if it is absent. It writes a value named linkMaker holding the quoted `Application.ExecutablePath`, but only when the stored string differs, compared case-insensitively. That matches how the ShellNew command is built and means a moved program folder is corrected on the next apply. When the flag is off, it deletes the value only if it exists and never creates the key. It logs additions and removals at `logPriority.Standard`, like the New-menu messages.

Writing the registry value alone would not be enough, and this is the part that needs most care. The settings file name is a bare `"linkMaker_settings.ini"` in `File.Exists`, `File.ReadAllLines` and `File.WriteAllText`. The DLL names are bare in `File.Exists`, in the `FileStream` used for extraction and in the regsvr32 arguments. The existing comment says outright that these names resolve against the current working directory. A program launched from a Run value probably gets a working directory that is not its own folder, commonly the system directory.

Here is what the present lines would do in that case, with the program at C:\Tools\linkMaker\linkMaker.exe and a working directory of C:\Windows\system32. `File.Exists("linkMaker_settings.ini")` looks in system32 and returns false, so `settingsError` stays true. `saveSettings` then tries to write a default file into system32, which most likely fails and only logs a warning. Every flag the file would set keeps its default of false. `applySettings` therefore takes the removal branch and deletes the user's `.linkMaker_ext` and `linkMaker_info` keys. A user who turned on the New menu and start-at-logon would lose the New menu at every logon. The working-directory dependence exists today for any launch outside the program folder, but the new option would make that launch happen on every logon. So anchoring the paths is part of making the feature work, not a separate cleanup.

I will add a small private helper, `programFile`, that combines a name with `exeFile.DirectoryName`. `exeFile` is set in the constructor from the executing assembly's location and is already used for the about box and the registry location value, so it is a trusted anchor. I will also add a constant for the settings file name so the read, the exists check and the write cannot drift apart. With the same layout as above, the new lines check C:\Tools\linkMaker\linkMaker_settings.ini whatever the working directory is. They read the user's real values and apply them unchanged.

For the DLL, the bare name still matters because the embedded resource is looked up as `filename + ".gz"` through `GetResourceStream`. So I keep `filename` for the resource and the log text and derive `dllPath` for the disk copy. The regsvr32 argument becomes `/s "` plus the full path plus `"`. Quoting matters now because a program folder such as one under Program Files contains spaces, which the bare name never did. The unregister branch gets the same treatment for both the x64 and plain variants, and it keeps unregistering before deleting as its comment explains.

Another approach is to set the process's current directory to the program folder at startup. That would also fix the lookups, but it changes behaviour for the rest of the program, including the parent form's handling of the `-d "%1"` argument and any relative path a user might pass, which I would rather not disturb from the settings class. Another is to make the Run command change directory itself, for example through cmd with start /d. That would flash a console window at each logon and would still leave manual launches from other folders broken. Resolving names against the executable's folder is local to this class and predictable.

The dialog needs a box for the option. The form's layout is built by `InitializeComponent`, which lives elsewhere, so I will build the check box in the constructor right after that call. It goes into the same container as `keepOpenCheck`, just below it, with the same left edge and font and with AutoSize on. The container is probably a group box or the form itself; either way `keepOpenCheck.Parent` is where its siblings live. Whether there is spare room below `keepOpenCheck` still has to be checked against the designer layout, and if it is tight the dialog height may need a nudge there later. `System.Drawing.Point` is written fully qualified because the file does not import that namespace, and WinForms projects always reference the assembly.

The rest follows the other flags. `settings_Load` copies `startWithWindows` into the box, and `applyFormSettings` copies it back before calling `applySettings`, so OK applies and saves it and Cancel just hides as before. `loadSettings` gains a `startwithwindows` prefix check with the same truthiness rule as the others, where any value containing true in any case or the digit 1 counts as on. None of the existing keys starts with that prefix, so there is no clash with the prefix matching. `saveSettings` writes `startWithWindows:` plus the flag's `ToString()`, placed right after `keepOpen` and always written, like keepOpen and the menu options, unlike debugMode.

Take an ini line such as "startWithWindows: True". Under the present code no key matches, the line is silently ignored, the field stays false and the next save drops the line. Under the new code the field becomes true, the box shows checked and `applySettings` writes the Run value with the quoted executable path. A value like "0" or "False" gives false, and the Run value is removed if it is present.

Some edge cases. An existing ini file without the new key leaves the flag at its default of false, so the Run key is left alone unless a stale linkMaker value is already there, in which case it is removed. That is consistent with the option being off. The first save after upgrading adds the line. A user who always launched from a folder other than the program folder, with a different Start-in, will find the program now reads the file beside the executable. That is the point of the change, but such a user's old file will not be picked up. The file header comment, the DLL comment about the working directory and the class summary all become inaccurate and need mending. The key format of the ini file is unchanged apart from the new optional line, and older builds skip unknown keys because nothing matches them.

Failure handling stays as it was. A write to a read-only settings file still only logs. A failed regsvr32 still retries once. A Run-key failure is now logged in its own catch without affecting the earlier steps. The `Close` on the Run key is skipped if an exception is thrown partway, as the existing registry code already does with its keys, and garbage collection handles that.

A test should pin down a few things. Load must read a settings file from the program folder while the working directory is elsewhere, and no default file may appear in the working directory. Save must write `startWithWindows: True` when the flag is on. With the flag on, applying must create the linkMaker Run value with the quoted executable path, and applying again must leave it as it is. With the flag off, applying must remove that value and must not create the Run key when it is missing. Registration must pass a quoted full path to regsvr32 so folders with spaces work.

@@ -1,11 +1,13 @@
 /*
  * Holds linkMaker's options as public fields and keeps three places in step: the
- * linkMaker_settings.ini file in the working directory, the check boxes on this dialog, and
+ * linkMaker_settings.ini file in the program folder, the check boxes on this dialog, and
  * Windows shell integration. loadSettings parses the file into the fields, derives noElevate from
  * the executable's own manifest bytes, then calls applySettings. The Load handler copies the
  * fields into the check boxes, and OK copies them back, reapplies and saves. applySettings
  * registers or removes a shell extension DLL with regsvr32 and writes or deletes per-user registry
- * keys. The about text built in the constructor is reused by saveSettings as the ini file's
+ * keys, including the logon Run value used by startWithWindows. Files are resolved against the
+ * program folder, not the working directory, so a start at logon finds the same settings. The
+ * about text built in the constructor is reused by saveSettings as the ini file's
  * comment header.
  */
 using System;
@@ -38,12 +40,38 @@
         public linkMaker parentForm;
         public FileInfo exeFile;
         public String versionInfo;
+        /// <summary>
+        /// Per-user key whose values Windows runs at logon; startWithWindows adds or removes the
+        /// runValueName value there.
+        /// </summary>
+        private const String runKeyPath = "Software\\Microsoft\\Windows\\CurrentVersion\\Run";
+        private const String runValueName = "linkMaker";
+        private const String settingsFileName = "linkMaker_settings.ini";
+        private CheckBox startWithWindowsCheck;
+        /// <summary>
+        /// Resolves a file name against the program folder, so the settings file and the shell
+        /// extension are found no matter which folder the process was started from (a start at
+        /// logon usually does not begin in the program folder).
+        /// </summary>
+        private String programFile(String name)
+        {
+            return Path.Combine(exeFile.DirectoryName, name);
+        }
         public settings(linkMaker parentToSet)
         {
             hideOnClose = allowFocusStealing = startWithWindows = debugMode = addToNewMenu = addToDragDropMenu = false ; //Defaults to off
             parentForm = parentToSet;
             this.Icon = Cliver.IconRoutines.HostIcon;
             InitializeComponent();
+            // The start-at-logon box is built here rather than in the designer; it sits under
+            // keepOpenCheck in the same container and shares its font.
+            startWithWindowsCheck = new CheckBox();
+            startWithWindowsCheck.Name = "startWithWindowsCheck";
+            startWithWindowsCheck.Text = "Start linkMaker when I log on to Windows";
+            startWithWindowsCheck.AutoSize = true;
+            startWithWindowsCheck.Font = keepOpenCheck.Font;
+            startWithWindowsCheck.Location = new System.Drawing.Point(keepOpenCheck.Left, keepOpenCheck.Bottom + 4);
+            keepOpenCheck.Parent.Controls.Add(startWithWindowsCheck);
             versionInfo = "linkMaker v1.1.1";
             // The full path of the running assembly; doesProcessRequestElevation, the registry
             // location value and the about box all use it.
@@ -97,18 +125,20 @@
                 {
                     System.String filename = "linkMaker.SE.dll";
                     // The DLL bitness must match the operating system for Explorer to load it. The
-                    // bare file names resolve against the current working directory.
+                    // copy on disk lives in the program folder; the bare name still selects the
+                    // embedded resource.
                     if (Environment.Is64BitOperatingSystem)
                     {
                         filename = "linkMaker.SE-x64.dll";
                     }
-                    if (!File.Exists(filename))
+                    String dllPath = programFile(filename);
+                    if (!File.Exists(dllPath))
                     {
                         parentForm.log("Extracting shell extension .dll file: " + filename, logPriority.Standard);
                         // The DLL ships as a gzip resource named after the file plus .gz and is
                         // unpacked only when no copy exists yet.
                         System.IO.Compression.GZipStream decompressionStream = new System.IO.Compression.GZipStream(System.Windows.Application.GetResourceStream(new Uri(filename + ".gz", UriKind.Relative)).Stream, System.IO.Compression.CompressionMode.Decompress);
-                        FileStream outFile = new FileStream(filename, FileMode.Create);
+                        FileStream outFile = new FileStream(dllPath, FileMode.Create);
                         decompressionStream.CopyTo(outFile);
                         decompressionStream.Close();
                         outFile.Close();
@@ -120,7 +150,8 @@
                         parentForm.log("Registering shell extension: " + filename + " (try # " + i.ToString() + ")", logPriority.Standard);
                         // /s keeps regsvr32 silent, so its exit code is the only result, and 0
                         // means success.
-                        Process p = Process.Start("regsvr32.exe", "/s " + filename);
+                        // The full path is quoted because the program folder may contain spaces.
+                        Process p = Process.Start("regsvr32.exe", "/s \"" + dllPath + "\"");
                         p.WaitForExit();
                         parentForm.log("regsvr32 exited with code: " + p.ExitCode.ToString(), logPriority.Standard);
                         if (p.ExitCode != 0)
@@ -136,20 +167,22 @@
                 else
                 {
                     //Unload shell extension library, if it exists
-                    if (File.Exists("linkMaker.SE-x64.dll"))
+                    String x64Path = programFile("linkMaker.SE-x64.dll");
+                    String x86Path = programFile("linkMaker.SE.dll");
+                    if (File.Exists(x64Path))
                     {
                         parentForm.log("De-registering x64 shell extension .dll file.", logPriority.Standard);
                         // Unregistering has to happen before the delete because regsvr32 loads the
                         // DLL to unregister it. Both bitness variants are checked so a copy left
                         // from either is removed.
-                        Process.Start("regsvr32.exe", "/s /u linkMaker.SE-x64.dll").WaitForExit();
-                        File.Delete("linkMaker.SE-x64.dll");
-                    }
-                    if (File.Exists("linkMaker.SE.dll"))
+                        Process.Start("regsvr32.exe", "/s /u \"" + x64Path + "\"").WaitForExit();
+                        File.Delete(x64Path);
+                    }
+                    if (File.Exists(x86Path))
                     {
                         parentForm.log("De-registering shell extension .dll file.", logPriority.Standard);
-                        Process.Start("regsvr32.exe", "/s /u linkMaker.SE.dll").WaitForExit();
-                        File.Delete("linkMaker.SE.dll");
+                        Process.Start("regsvr32.exe", "/s /u \"" + x86Path + "\"").WaitForExit();
+                        File.Delete(x86Path);
                     }
                 }
             }
@@ -215,6 +248,39 @@
             {
                 parentForm.logger.add("Could not set shell integration registry key: " + e2.ToString());
             }
+            try
+            {
+                // Start at logon uses the per-user Run key. The value is rewritten whenever it is
+                // missing or points elsewhere, so a moved program folder is corrected on the next
+                // apply; the key itself is only created when the option is on.
+                RegistryKey runKey = Registry.CurrentUser.OpenSubKey(runKeyPath, true);
+                if (startWithWindows)
+                {
+                    if (runKey == null)
+                    {
+                        runKey = Registry.CurrentUser.CreateSubKey(runKeyPath);
+                    }
+                    String runCommand = "\"" + System.Windows.Forms.Application.ExecutablePath + "\"";
+                    if (!runCommand.Equals(runKey.GetValue(runValueName) as String, StringComparison.OrdinalIgnoreCase))
+                    {
+                        runKey.SetValue(runValueName, runCommand, RegistryValueKind.String);
+                        parentForm.log("Added linkMaker to programs started at logon.", logPriority.Standard);
+                    }
+                }
+                else if (runKey != null && runKey.GetValue(runValueName) != null)
+                {
+                    runKey.DeleteValue(runValueName, false);
+                    parentForm.log("Removed linkMaker from programs started at logon.", logPriority.Standard);
+                }
+                if (runKey != null)
+                {
+                    runKey.Close();
+                }
+            }
+            catch (Exception e3)
+            {
+                parentForm.logger.add("Could not set start with Windows registry value: " + e3.ToString());
+            }
         }
         //Checks whether the application is asking for admin rights,  by checking the file itself.
         public Boolean doesProcessRequestElevation()
@@ -246,6 +312,7 @@
             addToDragDropMenu = addToDragDropMenuCheck.Checked;
             noElevate = noElevationCheck.Checked;
             keepOpen = keepOpenCheck.Checked;
+            startWithWindows = startWithWindowsCheck.Checked;
             applySettings();
             return true;
         }
@@ -255,10 +322,11 @@
             // again if any line throws while parsing, so a bad line triggers a rewrite with the
             // current values.
             Boolean settingsError = true;
-            if (File.Exists("linkMaker_settings.ini"))
+            String settingsFile = programFile(settingsFileName);
+            if (File.Exists(settingsFile))
             {
                 settingsError = false;
-                foreach (String line in File.ReadAllLines("linkMaker_settings.ini", Encoding.ASCII))
+                foreach (String line in File.ReadAllLines(settingsFile, Encoding.ASCII))
                 {
                     // Lines starting with #, ; or [ (after leading spaces) are skipped, as are
                     // lines without a colon. This is why saveSettings prefixes its header lines
@@ -329,6 +397,17 @@
                                     keepOpen = false;
                                 }
                             }
+                            if (temp[0].ToLower().StartsWith("startwithwindows"))
+                            {
+                                if (temp[1].ToLower().Contains("true") || temp[1].Contains("1"))
+                                {
+                                    startWithWindows = true;
+                                }
+                                else
+                                {
+                                    startWithWindows = false;
+                                }
+                            }
                         }
                         catch (Exception e) {
                             settingsError = true;
@@ -371,6 +450,7 @@
             ini_file = ini_file + "# Saved Settings Follow: " + Environment.NewLine;
             ini_file = ini_file + "defaultLinkType: " + parentForm.getLinkType() + Environment.NewLine;
             ini_file = ini_file + "keepOpen: " + keepOpen.ToString() + Environment.NewLine;
+            ini_file = ini_file + "startWithWindows: " + startWithWindows.ToString() + Environment.NewLine;
             ini_file = ini_file + "addToNewMenu: " + addToNewMenu.ToString() + Environment.NewLine + "addToDragDropMenu: " + addToDragDropMenu.ToString() + Environment.NewLine;
             // A null placement string joins as empty, giving an empty windowPlacement value.
             ini_file = ini_file + "windowPlacement: " + winPlacementBinString + Environment.NewLine;
@@ -382,7 +462,7 @@
             }
             // ASCII matches the encoding used by loadSettings. A failed write, such as on a
             // read-only file, is only logged.
-            try{File.WriteAllText("linkMaker_settings.ini", ini_file, Encoding.ASCII);
+            try{File.WriteAllText(programFile(settingsFileName), ini_file, Encoding.ASCII);
             } catch (Exception e) { parentForm.logger.add("WARNING: Could not write to settings file."); }
         }
         private void settings_Load(object sender, EventArgs e)
@@ -392,6 +472,7 @@
             addToNewMenuCheck.Checked = addToNewMenu;
             addToDragDropMenuCheck.Checked = addToDragDropMenu;
             keepOpenCheck.Checked = keepOpen;
+            startWithWindowsCheck.Checked = startWithWindows;
             // Windows versions before major version 6 have no UAC, so the elevation option is
             // hidden and disabled there.
             if (Environment.OSVersion.Version.Major < 6)
